Disposing the event provider leaves every subscribed handler advised on the COM source and keeps the connection point referenced, so the source can still call into handlers after disposal. Dispose should disconnect all remaining subscriptions, across all twelve events, and release the connection point.

Today Dispose only calls GC.SuppressFinalize, and its own comment says helpers still advised stay connected. Each add accessor advises a fresh sink helper and keeps it in m_aEventSinkHelpers with its cookie. Only the remove accessors ever call Unadvise or ReleaseComObject. A caller who disposes the provider without removing every handler first therefore leaves live advises on the source and an unreleased IConnectionPoint. The source keeps calling the forwarded delegates, and the COM reference is only dropped whenever the runtime gets to it. Releasing the connection is the whole point of disposing this class, so Dispose should do it.

The remove accessors suggest one approach: remove handlers one by one and let the count <= 1 branch release the connection. Dispose does not have the delegates, though, and it does not need them. Every helper carries its own m_dwCookie, so I can walk the list once under the same Monitor lock the accessors use, unadvise each cookie, and then do what the last-remove branch does. That means calling ReleaseComObject and setting both m_ConnectionPoint and m_aEventSinkHelpers to null. The provider then ends in its starting state, and a later add simply runs Init again.

For edge cases, I test m_ConnectionPoint for null, as the add accessors do. A provider that was never subscribed, or whose last handler was already removed, makes Dispose do nothing beyond SuppressFinalize. I put the release and the nulling in a finally around the unadvise loop. If one Unadvise throws, the exception still reaches the caller as it does from remove, but the connection point is released and the fields are reset rather than left half torn down. Remove calls after Dispose find a null list and do nothing, which is already how they treat unknown handlers. The field comment on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, so it needs to mention Dispose as well.

As an example, add one OnPaused and one OnStopped handler, so the list holds two helpers with two cookies. Today Dispose leaves both advised and the connection point held. After the fix, Dispose makes two Unadvise calls, releases the connection point, and leaves both fields null. A test should pin down that calls, that a second Dispose is harmless, and that a later add advises again through a freshly found connection point.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Holds one entry per add call across all events, each a sink helper carrying its cookie
-		/// and a single delegate. It is null before the first add and after the last remove.
+		/// and a single delegate. It is null before the first add, after the last remove and after
+		/// Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -808,7 +809,32 @@
 
 		public void Dispose()
 		{
-			// Helpers still advised stay connected; only the remove accessors unadvise them.
+			// Unadvises every helper still in the list, whichever event it serves, and releases the
+			// connection point, returning the provider to its starting state as the last remove does.
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_ConnectionPoint != null)
+				{
+					try
+					{
+						foreach (_IRSSMgrEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
